The encryption key table lets a new key be inserted at the current row, but once a key is in the table it can never be moved. The only way to change the order is to delete a key and create it again. That produces a new key value, and if the key is in use, its references move to the first remaining key. Users should be able to move the selected key one place up or down, or straight to the top or bottom of the table, from the keyboard. The new order should be saved to the project, and the same key should stay selected.

The panel binds the project's list of ARC4 keys to a grid and draws a 1-based row number in each row header. Position in that list clearly matters. The insert handler, addKeyButton_Click, works out an index from the current row and calls Insert at that index. The add and insert handlers then save the list in order through UpdateDMR_ENCRYPT_KEY_T1. So the user can choose where a new key lands, but has no way to move an existing key afterwards.

The only workaround today is to delete and recreate, and that is destructive. deleteKeyButton_Click removes the key in the project. If the key is still in use, it passes its references to m_encryptKeyT[0] through ReassignArc4EncryptKey. A recreated key also comes from CreateArc4Key, so its value is new. To reorder, the user has to give up the key's value and possibly its references. That is the gap I want to close.

I am choosing keyboard shortcuts on the grid and not a pair of new buttons. Buttons would need new controls in InitializeComponent, which lives in the designer half of this partial class. A KeyDown handler can be attached in the constructor right after InitializeComponent and needs nothing new from the designer. No handler called keyDataGridView_KeyDown exists in the class, so the designer cannot already be wiring one, and there is no risk of a double subscription.

The keys are Ctrl+Up and Ctrl+Down for one step, and Ctrl+Home and Ctrl+End for the top and bottom. The grid normally uses these combinations to jump the selection to the first or last row or cell. With the new handler they reorder instead. Plain arrows, Home and End keep their usual navigation, so nothing essential is lost. Any other combination with Alt or Shift is left alone, so Shift-extended selection still works. I set both Handled and SuppressKeyPress when the combination is one of the four. The grid's own key processing runs after KeyDown only when the event is not handled, so this stops the default jump from firing on top of the move.

The move goes in a separate method, MoveKey, that takes the current and target indices, and the KeyDown handler only maps keys to targets. The move itself is a RemoveAt followed by an Insert at the target. For neighbours that amounts to a swap, and for the top and bottom it slides the other keys along. Take ids 3, 5, 7 in rows 1 to 3. Ctrl+End on row 1 removes index 0, leaving 5, 7, and inserts at index 2, giving 5, 7, 3. Ctrl+Home on row 3 gives 7, 3, 5. Ctrl+Down on row 1 gives 5, 3, 7.

After the list changes I rebind the grid the same way the other handlers do: DataSource set to null, DataSource set to the list, AutoGenerateColumns off. Rebinding resets which row is current, and the user would then lose track of the key they just moved. So I record the current column before the move and set CurrentCell to the target row in that column afterwards. Reusing the column that was current matters. Setting CurrentCell to a hidden cell throws, and I do not want to guess which of the four columns is visible. The recorded column was current a moment ago, so it is visible, and rebinding does not change the columns.

I want to avoid open edits entirely, not commit them. The add buttons call EndEdit first, and that can run CellEndEdit and ReplaceArc4Key against the project while the bound list still holds the record from before the edit. I would rather not depend on how ReplaceArc4Key treats the list. While a cell is in edit mode, key strokes probably go to the editing control and not to the grid anyway. Still, MoveKey returns early when IsCurrentCellInEditMode is true. The user finishes the edit and then moves the key.

The move is refused when the encryption checkbox is off, when the target is out of range or equal to the current index, when there is no current row, and when the control is not on a form. When the checkbox is off, encryptionCheckBox_CheckedChanged disables the grid, so key events probably never arrive, but the explicit check keeps MoveKey correct if something else calls it. A one-key table can never satisfy the range test, so nothing moves. Edge presses are still swallowed. Ctrl+Up on row 1 does nothing, where today it would also leave the selection on row 1. Ctrl+Down on the last row now does nothing, where today it selects the last row it is already on.

The button states need little work. The count does not change in a move, so the add buttons keep the state the NameCapacity rule gave them. A move needs at least two keys and leaves a current row, so the delete rule ("more than one key and a current row") comes out true. The regenerate button, deleteAllButton, is enabled when a row is current, as CheckedChanged decides, so it is true as well. I set both explicitly, because rebinding can otherwise leave them in whatever state an earlier handler chose.

To save, I call UpdateDMR_ENCRYPT_KEYTable1 with the header record and UpdateDMR_ENCRYPT_KEY_T1 with the reordered list, as the add and insert handlers do. The list write probably stores the records in list order, since insert-at-position already relies on that. Key ids and codes are untouched, so references elsewhere in the project, which name keys by id, stay valid. That is the whole advantage over delete and recreate.

The callers are not affected. ProgramEditorForm still constructs the panel and calls LoadKeys with the same two arguments, and LoadKeys keeps its behaviour. I only widen its comment so that it also covers the new key handler, which reads the same two fields. The header comment at the top of the class gains a sentence about the shortcuts. No stored format changes, because the table is written with the same calls as before.

Example one uses ids 3, 5, 7 with the alias cell of row 3 current. Today, Ctrl+Up moves the selection to row 1 and the list stays 3, 5, 7. With the change, the list becomes 3, 7, 5 and is written to the project. Row 2 shows id 7 with its alias cell current, and its header now reads 2.

Example two uses the same table with row 2 in edit mode. Ctrl+Up reaches the editing control and not the grid. Even if it did reach the grid, MoveKey would return early, and the order stays 3, 5, 7 until the edit ends.

A test should pin down the four target mappings. It should check that edge presses leave the list and the project unchanged, that a move is ignored while editing or while encryption is disabled, and that the moved key is current afterwards in the same column. It should also check that the saved table has the new order with every id, code, alias and value unchanged.

@@ -5,7 +5,9 @@
  * changes the project through EncryptKeyManager, rebinds the grid and resets which buttons are
  * enabled. Most handlers read the list size against ProtocolLimits.NameCapacity and need the
  * control to sit on a ProgramEditorForm. The Validating handler writes the enable flag and both
- * tables back to the project.
+ * tables back to the project. With the grid focused, Ctrl+Up and Ctrl+Down move the current key
+ * one place, and Ctrl+Home and Ctrl+End move it to the top or bottom; the new order is saved and
+ * the moved key stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     public EncryptKeyPanel()
     {
         InitializeComponent();
+        // Ctrl with Up, Down, Home or End reorders the key table instead of moving the selection.
+        keyDataGridView.KeyDown += keyDataGridView_KeyDown;
     }
 
     //多國語系
@@ -59,7 +63,7 @@
     //載入資料
     public void LoadKeys(CS_DBT_DMR_ENCRYPT_KEY encryptKey, IList<CS_DBT_DMR_ENCRYPT_KEY_T_ARC4> keyT)
     {
-        // LoadKeys must run before any button or cell handler, since they all read these two
+        // LoadKeys must run before any button, cell or key handler, since they all read these two
         // fields.
         m_encryptKey = encryptKey;
         m_encryptKeyT = keyT;
@@ -273,6 +277,81 @@
             deleteKeyButton.Enabled = false;
     }
 
+    //調整密鑰順序
+    void keyDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl with Up, Down, Home or End is taken over; any other key, or the same keys with
+        // Alt or Shift, keeps the grid's own navigation.
+        if (!e.Control || e.Alt || e.Shift)
+            return;
+        if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down) && (e.KeyCode != Keys.Home) && (e.KeyCode != Keys.End))
+            return;
+        if ((m_encryptKeyT == null) || (keyDataGridView.CurrentRow == null))
+            return;
+
+        int index = keyDataGridView.CurrentRow.Index;
+        int target = index;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                target = index - 1;
+                break;
+            case Keys.Down:
+                target = index + 1;
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = m_encryptKeyT.Count - 1;
+                break;
+        }
+        // The key press is swallowed even when the key already sits at the edge, so the grid does
+        // not jump the selection instead of moving the key.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        MoveKey(index, target);
+    }
+
+    //移動密鑰位置
+    private void MoveKey(int index, int target)
+    {
+        // Moving follows the same enable rule as the buttons: nothing changes while encryption is
+        // off, and an open cell edit must be finished first so no edited values are pending.
+        if (!encryptionCheckBox.Checked)
+            return;
+        if (keyDataGridView.IsCurrentCellInEditMode || (keyDataGridView.CurrentCell == null))
+            return;
+        if ((target < 0) || (target >= m_encryptKeyT.Count) || (target == index))
+            return;
+        Form mainF = ParentForm;
+        if (mainF == null)
+            return;
+
+        // The current column was visible a moment ago, so it can safely be made current again in
+        // the target row after rebinding.
+        int column = keyDataGridView.CurrentCell.ColumnIndex;
+
+        // Removing then inserting swaps neighbours for a one-step move and slides the other keys
+        // along for a move to the top or bottom; ids, codes, aliases and values stay as they are.
+        CS_DBT_DMR_ENCRYPT_KEY_T_ARC4 keyT = m_encryptKeyT[index];
+        m_encryptKeyT.RemoveAt(index);
+        m_encryptKeyT.Insert(target, keyT);
+        keyDataGridView.DataSource = null;
+        keyDataGridView.DataSource = m_encryptKeyT;
+        keyDataGridView.AutoGenerateColumns = false;
+        // Rebinding resets the current row, so the moved key is made current again.
+        keyDataGridView.CurrentCell = keyDataGridView.Rows[target].Cells[column];
+
+        // The count is unchanged and a move needs at least two keys, so delete and regenerate stay
+        // available with a row current; the add buttons keep their state.
+        deleteKeyButton.Enabled = (m_encryptKeyT.Count > 1);
+        deleteAllButton.Enabled = (keyDataGridView.CurrentRow != null);
+
+        ((ProgramEditorForm)mainF).Project.UpdateDMR_ENCRYPT_KEYTable1(m_encryptKey);
+        ((ProgramEditorForm)mainF).Project.UpdateDMR_ENCRYPT_KEY_T1(m_encryptKeyT);
+    }
+
     //加密設定啟用
     private void encryptionCheckBox_CheckedChanged(object sender, EventArgs e)
     {
